In ButtonRow, MinimumSampleValue and MaximumSampleValue are two near-identical loops. Both walk the generated buttons, skip those without a resolved curve, track a running extreme against a sentinel, and fall back to 0.0 when nothing was found. They differ only in the statistic read, the comparison and the sentinel. Any fix to the skipping or fallback rules has to be made twice and kept in step by hand. I want one shared piece of scanning logic behind both properties. Every result must stay exactly the same, including the 0.0 fallback and how odd values are treated.

MinimumSampleValue starts from double.MaxValue and walks Buttons. For each button whose Source.Curve is not null, it compares Statistics.Minimum with a strict less-than and keeps the smaller value. At the end it returns 0.0 if the running value still equals the sentinel, and the running value otherwise. MaximumSampleValue is the same code with double.MinValue, Statistics.Maximum and a strict greater-than. About twenty lines are repeated almost line for line. The only real differences are three: which statistic is read, which direction counts as better, and where the search starts.

The cause is simply that nothing expresses "scan the curved buttons for an extreme" once. Someone who later wants, say, to ignore hidden buttons or to change the empty fallback would have to touch both properties. It would be easy to update one and forget the other. I want one private helper that owns the loop, the null-curve skip and the sentinel-to-0.0 rule. The two properties then just say which statistic and which comparison they want.

The code itself suggests a shortcut: fold the values with Math.Min and Math.Max and seed with the first curve found. I am not taking it, because it changes behaviour. With the current strict comparisons, a NaN statistic is never taken: NaN < x and NaN > x are both false, so a NaN curve is skipped. Math.Min and Math.Max spread NaN instead. Dropping the sentinel would also change a corner case. Today a curve whose real minimum is exactly double.MaxValue still produces 0.0, because the final check cannot tell it from "nothing found". To keep every result identical, the helper keeps the sentinel and takes the comparison as a predicate. Its parameters are the sentinel, a selector from Button to double, and an isBetter function of the candidate and the current extreme. The loop is the old one written once. The final check compares against whatever sentinel was passed in.

I pass a Func<Button, double> rather than something typed on the statistics object. The type of Curve.Statistics is not named anywhere in this class, and I would rather not tie the helper to it. The lambdas b => b.Source.Curve.Statistics.Minimum and b => b.Source.Curve.Statistics.Maximum read just like the old code. The selector only runs after the null check on Source.Curve, so the old guard still applies. Func lives in System, which is already imported, and lambdas are fine here because the file already relies on object initialisers and var.

One small difference: the old code read the statistic twice when it won, once to compare and once to assign. The helper reads it once into a local. Statistics.Minimum and Statistics.Maximum are probably plain getters, so that should not be observable. If anything it is slightly cheaper.

Take buttons whose curves have minima 3 and -1. Today minimum goes from double.MaxValue to 3, then to -1, and -1 is returned. With the helper and double.MaxValue as the sentinel, extreme goes the same way: 3 < MaxValue is taken, then -1 < 3 is taken, and since -1 is not the sentinel, -1 is returned. For the maximum of the same buttons, if their maxima are 10 and 7, both versions go from double.MinValue to 10, skip 7, and return 10.

Now take a row with Count 0, or one where no button has a resolved curve. Before, the loop never assigns, minimum is still double.MaxValue and 0.0 comes back. After, extreme equals the sentinel that was passed in, so 0.0 comes back as well. The same holds for the maximum with double.MinValue. Both properties still go through Buttons exactly once. So the side effect is unchanged: an empty list triggers CreateButtons(true), pad clear included.

The comments move with the logic. The explanation of the sentinel and the 0.0 fallback belongs on the helper now, because that is where both rules live. The minimum property keeps its worked example of 3 and -1 giving -1. The maximum property keeps a short note that it mirrors the minimum. That way no comment describes code that is no longer in the property. The helper goes just before CreateButtons, next to the other members that work on the generated buttons. It is private, so nothing outside the class sees a new name. The overridden properties keep their signatures, so ButtonCollection and any pad code that reads them are unaffected.

Nothing else in the class needs to change. The setters, CreateButtons, Fixup and Check do not touch these properties.

A test should pin the equivalence. Build a row whose buttons resolve to curves with known minima and maxima, including a negative minimum, and check both results. Cover a row with no resolved curves and check that both properties return 0.0. If it is practical to fake a statistic of NaN, check that such a curve is skipped rather than poisoning the result. That case is what would catch anyone later swapping in Math.Min or Math.Max.

@@ -67,28 +67,8 @@
         {
             get
             {
-                // MaxValue is a sentinel. Buttons with no resolved curve are skipped, and if none
-                // has one the result is 0.0 instead of the sentinel. Example: curves with minima 3
-                // and -1 give -1.
-                double minimum = double.MaxValue;
-
-                foreach (Button b in Buttons)
-                {
-                    if (b.Source.Curve != null)
-                    {
-                        if (b.Source.Curve.Statistics.Minimum < minimum)
-                        {
-                            minimum = b.Source.Curve.Statistics.Minimum;
-                        }
-                    }
-                }
-
-                if (minimum == double.MaxValue)
-                {
-                    return 0.0;
-                }
-
-                return minimum;
+                // MaxValue is the sentinel. Example: curves with minima 3 and -1 give -1.
+                return ExtremeSampleValue(double.MaxValue, b => b.Source.Curve.Statistics.Minimum, (value, extreme) => value < extreme);
             }
         }
 
@@ -96,27 +76,8 @@
         {
             get
             {
-                // Mirrors the minimum: MinValue is the sentinel, and the result is 0.0 when no
-                // button has a curve.
-                double maximum = double.MinValue;
-
-                foreach (Button b in Buttons)
-                {
-                    if (b.Source.Curve != null)
-                    {
-                        if (b.Source.Curve.Statistics.Maximum > maximum)
-                        {
-                            maximum = b.Source.Curve.Statistics.Maximum;
-                        }
-                    }
-                }
-
-                if (maximum == double.MinValue)
-                {
-                    return 0.0;
-                }
-
-                return maximum;
+                // Mirrors the minimum: MinValue is the sentinel.
+                return ExtremeSampleValue(double.MinValue, b => b.Source.Curve.Statistics.Maximum, (value, extreme) => value > extreme);
             }
         }
 
@@ -294,6 +255,37 @@
             get { return Buttons.Count > 1 && Buttons[0].Source.Name != Buttons[1].Source.Name; }
         }
         
+        /// <summary>
+        /// Scans the buttons for an extreme sample value. Buttons with no resolved curve are
+        /// skipped; for the others the selected statistic replaces the current extreme whenever
+        /// isBetter says so. The search starts from the sentinel, and if the sentinel is still the
+        /// result at the end, as when no button has a curve, 0.0 is returned instead.
+        /// </summary>
+        private double ExtremeSampleValue(double sentinel, Func<Button, double> select, Func<double, double, bool> isBetter)
+        {
+            double extreme = sentinel;
+
+            foreach (Button b in Buttons)
+            {
+                if (b.Source.Curve != null)
+                {
+                    double value = select(b);
+
+                    if (isBetter(value, extreme))
+                    {
+                        extreme = value;
+                    }
+                }
+            }
+
+            if (extreme == sentinel)
+            {
+                return 0.0;
+            }
+
+            return extreme;
+        }
+
         /// <summary>
         /// With clearPad set, the pad's buttons are also emptied before rebuilding, so _pad must
         /// already be set.
